Removing several links in one call can stop halfway. When one of the ids cannot be found, the method returns an error naming that id, but links that came earlier in the list have already been dealt with and stay that way, and the closing bulk step over the ids never runs. The caller sees a failure although part of the work is done.

An unknown id should make the call fail before anything has been changed or announced on the session. The error should still name the first unknown id, and ids the store check skips today should still be skipped without error.

The remover goes through linkIds once and does everything for an id before it looks at the next. At the top of each pass it asks the store check whether to skip the id, loads the link, and returns a failure naming the id if the load gives null. The comment there says it plainly: links handled earlier in the loop are not reverted. So whether a bad id does harm depends only on its position in the list.

Take two ids, A, which exists, and B, which does not. Under the present lines A passes the check, is loaded and goes through the whole body of the loop, and then B loads as null and the method returns the error for B. The bulk call that the comments place after the loop is never reached, so it does not happen for A either. The same two ids in the order B, A fail on the first pass and leave A alone. With the new lines both orders give the error for B, and in both A is untouched, because no link is processed until every id has been resolved.

The cause is that a question which can be answered up front is mixed with work that changes things. I split the two: a first pass applies the skip check, loads each link and collects it in a list, and a second pass does the removal over that list. I put the first pass inside the existing try, so an exception from the store while loading still ends up in the same handler. I also put it ahead of the session call that picks its text by the number of ids. That call probably announces the operation on the session, and announcing a removal that is then refused makes little sense.

One alternative is to leave the loop alone and undo the earlier links when a later one is missing. Nothing in these lines offers a way to undo, and the work per link is broad, so that would be fragile. Another is to treat a missing id like a skipped one and carry on. That would turn an error callers get today into a silent success, which is a different contract. Checking first keeps the contract and only takes away the side effects.

The skip check has to stay in the second pass as well. If the list holds A twice, the first pass loads it both times, since nothing has been removed yet. Today the second occurrence is most likely skipped because the store already counts A as deleted, and repeating the check on thought.Id just before the work keeps that behaviour. It also covers a link that disappears as a consequence of handling an earlier one. Links are now loaded a little earlier than they are used; I expect the store to hand out one tracked object per id, but that still has to be checked.

Some results shift and are worth stating. If an early link has a tag that cannot be removed and a later id is unknown, the caller now gets the unknown id error instead of the tag error, because the lookup comes first. A call with a single unknown id returns the same error as before, but no longer makes the session call beforehand. Only the first unknown id is named, as now. A failing tag can still stop the method partway; that failure only shows up while the work is being done, so I leave it alone and say so in the method summary.

The signature and the result type do not move. One caller in this class passes a list with just one link id and discards the result, and for a link that exists it goes through the same steps as today. The comment at the top of the file and the one about earlier links not being reverted describe the old flow, so they have to follow the new one.

A test should pass a good id followed by an unknown one and assert that the error names the unknown id, that the good link is still in the store and that the session has recorded nothing. The reversed order should give the same outcome. A list with the same good id twice should succeed and remove the link once, and a list mixing a skipped id with a good one should still succeed.

@@ -4,8 +4,9 @@
  * false. The two single-item readers and the set reader open a connection from the context in a
  * using block and wrap what it returns. The creator splits a text input into entries, reshapes
  * each name and passes it to a one-item creation helper, collecting created items and error
- * messages. The remover walks link ids, clearing calendar event sources, recording changes on the
- * session and finishing with one bulk call over all ids.
+ * messages. The remover first loads every link and fails if one is missing, then walks the loaded
+ * links, clearing calendar event sources, recording changes on the session and finishing with one
+ * bulk call over all ids.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,11 @@
             return _x__x___x__xx____x_x_x_x(session, thoughtId, relatedIds, thoughtType, false, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Removes the links with the given ids. All links are looked up first, so an unknown id
+        /// fails the call before any link is touched. A tag that cannot be removed still stops
+        /// the method partway, and links handled before it are not reverted.
+        /// </summary>
         public _x_x______x___xx_xxx__xx _xx__x__x__x_xxxxx___x(__xx_____x_xxx_xxxx_x___ session, List<Guid> linkIds)
         {
             __x__x_xxxxxx_x__xx____ context = session.__xxxx___x___x_x_x__xxx_;
@@ -171,23 +177,34 @@
             try
             {
 
-                // One session call before the loop, with a text chosen by whether one or several
+                // Every link is loaded before anything is changed, so an id that cannot be found
+                // stops the method while all the other links are still in place.
+                var links = new List<_xx___xx___xx___x__x__xx>();
+                foreach (Guid linkId in linkIds)
+                {
+                    // Ids for which the store check returns true are skipped without error, but
+                    // they are still part of the bulk call at the end.
+                    if (session._xx_xx__x_xxxxx__xx_x.__x__x_x___xx_xx___xxx<_xx___xx___xx___x__x__xx>(linkId))
+                        continue;
+                    _xx___xx___xx___x__x__xx thought = session._xx_xx__x_xxxxx__xx_x._x__xxx____xxx_______xx<_xx___xx___xx___x__x__xx>(linkId);
+                    // The first missing link ends the call with an error naming its id.
+                    if (thought == null)
+                        return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>.__x____x__x__xx__xx_xxx_(new[] { (__xx_x_x_x_xx__xxx__xxx_(":\u0014êà²÷ÏÓ\u008EÓÓ¶¤µøåÆ", "") + linkId.ToString()) });
+                    links.Add(thought);
+                }
+
+                // One session call before the removals, with a text chosen by whether one or several
                 // ids were given.
                 if (linkIds.Count == 1)
                     session.__xx___xx_x__x_x_xx_x(__xx_x_x_x_xx__xxx__xxx_("", "À_ü\u0005\u00914í}Í"), Array.Empty<string>());
                 else
                     session.__xx___xx_x__x_x_xx_x(__xx_x_x_x_xx__xxx__xxx_("", "\u0007s\u0015,óJ0^"), Array.Empty<string>());
-                foreach (Guid linkId in linkIds)
-                {
-                    // Ids for which the store check returns true are skipped without error, but
-                    // they are still part of the bulk call after the loop.
-                    if (session._xx_xx__x_xxxxx__xx_x.__x__x_x___xx_xx___xxx<_xx___xx___xx___x__x__xx>(linkId))
+                foreach (_xx___xx___xx___x__x__xx thought in links)
+                {
+                    // The store check is repeated here because handling an earlier entry may have
+                    // removed this link, for example when the same id is given twice.
+                    if (session._xx_xx__x_xxxxx__xx_x.__x__x_x___xx_xx___xxx<_xx___xx___xx___x__x__xx>(thought.Id))
                         continue;
-                    _xx___xx___xx___x__x__xx thought = session._xx_xx__x_xxxxx__xx_x._x__xxx____xxx_______xx<_xx___xx___xx___x__x__xx>(linkId);
-                    // A missing link stops the method with an error naming the id. Links handled
-                    // earlier in the loop are not reverted here.
-                    if (thought == null)
-                        return _xxx___xxxx__xx_xx_x__x_<_x_x______x___xx_xxx__xx>.__x____x__x__xx__xx_xxx_(new[] { (__xx_x_x_x_xx__xxx__xxx_(":\u0014êà²÷ÏÓ\u008EÓÓ¶¤µøåÆ", "") + linkId.ToString()) });
 
                     // Each tag of the link goes to a helper with true, and the first failing tag
                     // aborts the method with that helper's errors.
